The tool tests only check the single moment each behaviour first happens. Job 26 never checks that the single-run timer stays done, or that the repeating timer stops once its host is destroyed. Job 27 never checks that a new event list replaces the old one. Job 28 tries one inside point and one outside point per helper, with no point order, degenerate shape, negative side or uneven scale. A helper that leaks a sign or ignores one axis would pass. Widen these three tests so each behaviour is pinned on both sides.

Job 26 starts three timers through Clock.LaunchAfter. The first is a single 1 s run on the PNJ that toggles its active state. The second repeats every 0.5 s on the Teleporter. The third is a 1 s run that destroys the Teleporter. The test then steps 45 frames and asserts that the single run has not happened. It steps 10 more and asserts that it has, that the PNJ is hidden, that the repeating action has run twice and that the Teleporter is gone. Everything it checks is the state at the moment each thing happens. Nothing checks what follows. A toggle flag that re-arms itself, or a repeating action that keeps firing after its host is destroyed, would pass unchanged.

The frame counts already tell me enough to check more at the 45-frame mark. The comment says 45 frames fall short of 1 s and 55 frames reach it. So one frame lasts at least 1/55 s, and 45 frames last at least 45/55 s, about 0.82 s. That is past the 0.5 s period and short of the 1 s mark. At that point exactly one tick must have happened, and the Teleporter must still be in Engine.SceneObjects. The present lines say nothing about lTicks there. The new lines assert 1 tick and that the Teleporter is present. Without the second check, the later "does not contain" check could not tell a correct destroy from an object that was never there.

For the after state I add "frames 55", which lasts at least a second by the same reasoning. That carries the clock past 1.5 s, where the repeating action would fire again if it survived its host. I then assert that lOnce is still 1, that the PNJ is still hidden and that lTicks is still 2. Today those values after a second idle second are simply unknown to the suite. With the new lines, a third tick or a second toggle fails the test.

Job 27 drives the tool with an empty list, then with "OnJump OnLand", then with an empty list again. It never replaces one real list with another. Appending to an empty list would also have produced exactly those two entries, so nothing yet shows that the command sets the list rather than appending. That replacement matters, because a stale enum member would keep old code compiling against an event that no longer exists.

So I run "events OnFall" with "generate". The saved JSON must contain OnFall and must no longer contain OnJump. The generated file must be exactly the comment line, the enum header, the braces and "    OnFall,". I use a single entry so the test does not depend on whether the tool keeps the order given or sorts it. The existing two-entry check already shows the given order for that pair, but no more.

Job 28's number checks are thin. IsPointInsideTriangle gets one point inside through the three-point form and one point outside through the array form. So neither form is checked on both answers. I add the inside point through the array form. I add the same point with the corners given in the other winding (zero, up, right), because a same-side test that assumes one orientation would fail there. I also add points off each of the three sides: (0.2, −0.1) below, (−0.1, 0.2) to the left and (0.6, 0.6) beyond the hypotenuse x + y = 1. All points stay in the z = 0 plane, because I do not want to pin down what the helper does with points off the plane.

TriangleArea is checked on two right triangles with the points in one order. The existing 0.5 and 6 expectations are positive, so the area is unsigned. The same 3-4 triangle listed as (0,4,0), zero, (3,0,0) must still give 6. Three collinear points, zero, right and (2,0,0), must give 0. The collinear case catches a formula that divides or normalises where it should not.

TetrahedronVolume is signed, and the existing comment says so, so only its absolute value is checked. I pin the sign rule directly. Swapping the right and up arguments must give the negative of the original, compared at four decimals. Four points in one plane, zero, right, up and (1,1,0), must give 0. This keeps the Mathf.Abs check and makes the sign behaviour an asserted fact rather than a remark.

MeshVolume is checked only on an object scaled evenly by 2 at the origin, where 8 × 1/6 comes out right even if the helper just multiplies by one scale component cubed. I use a second object, so the box collider checks that reuse lShape are untouched. It sits at (5, 0, −3), turned 45° about y and scaled (1, 2, 3). The closed tetrahedron then holds 1 × 2 × 3 × 1/6 = 1. Moving and turning a closed mesh cannot change its volume, so any position or rotation leaking into the sum shows up. The object has no collider, so it cannot disturb the later point-in-collider queries.

The collider checks only look at the positive side of the unit box on lShape, which spans −1 to 1. I add (−0.5, −0.5, −0.5) as inside, and (0, −1.5, 0) and (0, 0, 1.5) as outside. That covers the y and z axes and the negative half, which the existing points at x = 0.5 and 1.5 leave open. These checks come before the blocker is created, so it has no effect on them.

The file header describes what the tests cover, so I rewrite it. It now mentions the after-the-fact timer checks, the list replacement, the order and degenerate cases, and the moved and stretched mesh. Every existing assertion stays as it is. Only new ones are added, and a comment is widened to explain why 45 frames already pass 0.5 s.

@@ -1,9 +1,10 @@
 /*
- * Loads LevelOne to give Clock's delayed actions real hosts, then counts runs over frames and
- * checks what the flags do to those hosts. The event list tool is driven inside InProjectFolder by
- * the host's events and generate commands, reading the saved JSON and the generated file. The
- * geometry helpers are checked first on plain numbers, then on a scaled mesh and on box colliders
- * in the scene.
+ * Loads LevelOne to give Clock's delayed actions real hosts, then counts runs over frames, checks
+ * what the flags do to those hosts and that nothing runs again once they have done it. The event
+ * list tool is driven inside InProjectFolder by the host's events and generate commands, reading
+ * the saved JSON and the generated file, and a new list must replace the old one. The geometry
+ * helpers are checked first on plain numbers, including order and degenerate cases, then on moved
+ * and scaled meshes and on box colliders in the scene.
  */
 using System.IO;
 using BelveNo.Utils;
@@ -30,16 +31,26 @@
         Clock.LaunchAfter(lOther, () => lTicks++, true, 0.5f);
         Clock.LaunchAfter(lOther, () => { }, 1f, pDestroyAfter: true);
 
-        // 45 frames must fall short of the 1 s delay and 55 must reach it. By then the repeating
+        // 45 frames must fall short of the 1 s delay and 55 must reach it, so a frame lasts at
+        // least 1/55 s and 45 frames already pass the 0.5 s period. After 55 frames the repeating
         // action has run twice.
         Do("frames 45");
         Assert.Equal(0, lOnce);
         Assert.True(Shown("PNJ"));
+        Assert.Equal(1, lTicks);
+        Assert.Contains(Engine.SceneObjects, pObject => pObject.name == "Teleporter");
         Do("frames 10");
         Assert.Equal(1, lOnce);
         Assert.False(Shown("PNJ"));
         Assert.Equal(2, lTicks);
         Assert.DoesNotContain(Engine.SceneObjects, pObject => pObject.name == "Teleporter");
+
+        // Another second passes 1.5 s and changes nothing: the single run does not repeat, the PNJ
+        // is not toggled back, and the repeating action stopped with the Teleporter.
+        Do("frames 55");
+        Assert.Equal(1, lOnce);
+        Assert.False(Shown("PNJ"));
+        Assert.Equal(2, lTicks);
     }
 
     [Fact]
@@ -59,6 +70,13 @@
             // Generating from an empty list afterwards leaves the earlier file as it was.
             Do("events", "generate");
             Assert.Equal(lLines, File.ReadAllLines(BuildOrEditorScript.TOOL_OUTPUT_PATH));
+
+            // A new list replaces the old one, in the saved JSON and in the generated enum alike.
+            Do("events OnFall", "generate");
+            string lJson = File.ReadAllText(EConfigLoader.TOOL_JSON_PATH);
+            Assert.Contains("OnFall", lJson);
+            Assert.DoesNotContain("OnJump", lJson);
+            Assert.Equal(new[] { BuildOrEditorScript.TOOL_COMMENT, "public enum EventType", "{", "    OnFall,", "}" }, File.ReadAllLines(BuildOrEditorScript.TOOL_OUTPUT_PATH));
         });
     }
 
@@ -67,11 +85,25 @@
     {
         Assert.True(UtilsCollision.IsPointInsideTriangle(new Vector3(0.2f, 0.2f, 0f), Vector3.zero, Vector3.right, Vector3.up));
         Assert.False(UtilsCollision.IsPointInsideTriangle(new Vector3(1f, 1f, 0f), new[] { Vector3.zero, Vector3.right, Vector3.up }));
+        // Both forms agree, in either winding, and a point off any one of the three sides is outside.
+        Assert.True(UtilsCollision.IsPointInsideTriangle(new Vector3(0.2f, 0.2f, 0f), new[] { Vector3.zero, Vector3.right, Vector3.up }));
+        Assert.True(UtilsCollision.IsPointInsideTriangle(new Vector3(0.2f, 0.2f, 0f), Vector3.zero, Vector3.up, Vector3.right));
+        Assert.False(UtilsCollision.IsPointInsideTriangle(new Vector3(0.2f, -0.1f, 0f), Vector3.zero, Vector3.right, Vector3.up));
+        Assert.False(UtilsCollision.IsPointInsideTriangle(new Vector3(-0.1f, 0.2f, 0f), Vector3.zero, Vector3.right, Vector3.up));
+        Assert.False(UtilsCollision.IsPointInsideTriangle(new Vector3(0.6f, 0.6f, 0f), Vector3.zero, Vector3.right, Vector3.up));
         // The legs 3 and 4 give 3 × 4 / 2 = 6.
         Assert.Equal(0.5f, UtilsCollision.TriangleArea(Vector3.zero, Vector3.right, Vector3.up), 4);
         Assert.Equal(6f, UtilsCollision.TriangleArea(Vector3.zero, new Vector3(3f, 0f, 0f), new Vector3(0f, 4f, 0f)), 4);
+        // The area does not depend on the order of the points, and three points on a line enclose none.
+        Assert.Equal(6f, UtilsCollision.TriangleArea(new Vector3(0f, 4f, 0f), Vector3.zero, new Vector3(3f, 0f, 0f)), 4);
+        Assert.Equal(0f, UtilsCollision.TriangleArea(Vector3.zero, Vector3.right, new Vector3(2f, 0f, 0f)), 4);
         // The volume's sign follows the order of the points, so only its size is checked.
         Assert.Equal(1f / 6f, Mathf.Abs(UtilsCollision.TetrahedronVolume(Vector3.zero, Vector3.right, Vector3.up, Vector3.forward)), 4);
+        // Swapping two points flips the sign and keeps the size; four points in one plane hold nothing.
+        Assert.Equal(
+            -UtilsCollision.TetrahedronVolume(Vector3.zero, Vector3.right, Vector3.up, Vector3.forward),
+            UtilsCollision.TetrahedronVolume(Vector3.zero, Vector3.up, Vector3.right, Vector3.forward), 4);
+        Assert.Equal(0f, UtilsCollision.TetrahedronVolume(Vector3.zero, Vector3.right, Vector3.up, new Vector3(1f, 1f, 0f)), 4);
 
         // A closed tetrahedron mesh on an object scaled by 2: 8 times 1/6.
         Load("LevelOne");
@@ -83,6 +115,13 @@
             triangles = new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 },
         };
         Assert.Equal(8f / 6f, UtilsCollision.MeshVolume(lMesh, lShape.transform), 4);
+        // Moving and turning leave the volume as it is, and an uneven scale counts on every axis:
+        // 1 × 2 × 3 times 1/6.
+        GameObject lStretched = new GameObject("Stretched");
+        lStretched.transform.position = new Vector3(5f, 0f, -3f);
+        lStretched.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
+        lStretched.transform.localScale = new Vector3(1f, 2f, 3f);
+        Assert.Equal(1f, UtilsCollision.MeshVolume(lMesh, lStretched.transform), 4);
 
         // The box is unit-sized on an object scaled by 2, so it spans −1 to 1 on each axis. (0.5,
         // 0.5, 0) is inside it and (1.5, 0, 0) is not.
@@ -90,6 +129,10 @@
         Bounds lBounds = lBox.bounds;
         Assert.True(UtilsCollision.IsPointInsideCollider(new Vector3(0.5f, 0.5f, 0f), lBox, ref lBounds));
         Assert.False(UtilsCollision.IsPointInsideCollider(new Vector3(1.5f, 0f, 0f), lBox, ref lBounds));
+        // The negative half of the box counts too, and the other axes end at ±1 as well.
+        Assert.True(UtilsCollision.IsPointInsideCollider(new Vector3(-0.5f, -0.5f, -0.5f), lBox, ref lBounds));
+        Assert.False(UtilsCollision.IsPointInsideCollider(new Vector3(0f, -1.5f, 0f), lBox, ref lBounds));
+        Assert.False(UtilsCollision.IsPointInsideCollider(new Vector3(0f, 0f, 1.5f), lBox, ref lBounds));
         // Farther than the box's diagonal, or behind another box, a point is outside all the same.
         Assert.False(UtilsCollision.IsPointInsideCollider(new Vector3(10f, 0.5f, 0f), lBox, ref lBounds));
         // The blocker spans 1.5 to 2.5 on x and stands between the box and the point at 3.
